Group membership handlers are lost when the shared backend singleton is replaced. Every clan call already goes to whichever instance is current, but a handler registered earlier stays on the old one. The clan screens then miss joins and kicks, and removing the handler goes to an instance that never had it.

Handlers registered through the online clan API should follow the singleton: from the next use of the API after a replacement, they are active on the new instance and no longer on the old one, and removal works. Arguments, replies and timeouts of all calls must stay as they are.

The online clan API is a thin forwarder. Every method, and the `PlayerInfo` getter, reads the static `Instance` afresh and makes the matching call on it. For one-shot calls that is right: a request for groups made now goes to the instance that exists now, and its reply comes back through the delegate passed with it. Nothing has to outlive the call.

The two membership calls are different, because a registration is meant to last. `AddGroupMembershipModifiedCallback` hands the delegate to whichever instance is current and forgets it. If `Instance` later yields another object, ordinary calls move over by themselves, but the registration does not. Unless the backend carries handlers across on its own, the subscriber simply goes quiet, with no error to explain it.

Take a handler H registered while the singleton is object A, after which the singleton becomes object B. Today a call to `GetMyGroups` with a group type of "clan" goes to B and works, while H sits on A and B knows nothing of it. A member joining the clan is announced by B, and H does not run. The API looks healthy, since every request is answered, and only the notifications are missing.

Removal has the mirror problem. With the same A and B, `RemoveGroupMembershipModifiedCallback` with H asks B to drop a handler that B never received. H remains on A, so if A still delivers anything, a subscriber that believes it has unsubscribed is still called. Reading `Instance` anew is exactly what makes this pairing unreliable.

The fix has to remember two things: which handlers were registered through this API, and which instance holds them. I keep the handlers in a list called `membershipHandlers` and the instance in `boundInstance`. A private property, `Backend`, reads `Instance`, compares it by reference with `boundInstance`, and moves the handlers when the two differ. It then returns the current instance, so callers of the property use it just as they used `Instance`.

All forwarders should go through `Backend`, not just the two membership calls. A subscriber typically registers once and then does nothing more with the registration, so a check made only in add and remove would come far too late. Group requests and reads of `PlayerInfo` are what happens in ordinary play, and any of them is a good moment to notice the replacement. It also leaves a single place in the class that touches `Instance`, so a later method cannot easily bypass the check.

An immediate switch would need a signal from the singleton that it has been replaced. I know of no such signal, and polling on a timer would give a passive forwarder a life of its own. The price is a window: between the replacement and the next use of this API, notifications from the new instance do not reach H. I accept that and say so in the comment on the add method, so nobody takes the switch to be instantaneous.

Moving a handler means removing it from the old instance as well as adding it to the new one. Leaving it on the old object risks the same event arriving twice if both are alive for a while. The removal also protects against a possibility I still have to check, namely that the backend stores its handlers in something shared by all its instances. In that case a bare second add would register H twice, whereas remove followed by add ends with one registration. The visible consequence is that a late notification from the old instance no longer reaches handlers that have moved.

The state should be static. The registrations live on the shared singleton, so today a handler added through one object of this class can be removed through another. With a list per object, the second object would take H off the singleton while the first still remembered it, and the next replacement would bring H back. `ClanService` creates the API with a plain `new ClanAPITelbeTo()`, which keeps compiling and still does no work at construction. Should it create the object again later, the shared list keeps working.

The order inside add and remove matters. Add goes through `Backend` first, which moves any earlier handlers, then registers the new one, and records it only once that call has returned. If registration throws, nothing is remembered. Remove also goes through `Backend` first. In the example, H is moved from A to B, then B is asked to remove it, then it leaves the list. The result is that neither A nor B holds H, where today A still does.

The same delegate may be added twice. The list keeps both entries, and a removal drops the last matching one through `LastIndexOf`, which is how ordinary .NET delegate removal behaves. I expect the backend to use a multicast delegate, so the list and the backend should agree, though that deserves a check. A delegate that was never added through this API is still forwarded for removal as it is today; the list merely finds no entry and stays unchanged.

A null `Instance` needs care. Today a call in that state fails at the dereference. `Backend` leaves the binding alone when the current instance is null and returns it, so the call fails in the same way and the handlers remain tied to the last real instance, ready to move once another appears. This also means a handler can only be recorded after `boundInstance` has been set, so the move never has a handler without a previous instance to take it from. I use `ReferenceEquals` so that any equality operator the backend type may define plays no part in the decision.

`MoveMembershipHandlers` sets `boundInstance` before it touches the handlers, so a nested use of `Backend` during the move does not start a second one. I assume that registering a handler does not invoke it on the spot and that these calls come from one thread; neither is new to this class, but both matter slightly more now that it holds a list. The class also keeps a reference to the last instance until the next call after a replacement, which is short-lived and harmless. The header comment, which says there are no fields and no state, becomes false and has to be rewritten along with this.

A test needs a way to swap the singleton, which probably means a small stand-in for the backend. It should register H on A, swap to B, make any clan call, and check that B holds H exactly once and A not at all. A second case removes H straight after the swap and checks that neither holds it. Others should cover two handlers keeping their order across a swap, removal through a different object of this class, and repeated calls without a swap causing no further registration. Finally, one forwarded request such as `SearchForGroups` should be checked for unchanged arguments, including a null timeout.

@@ -1,8 +1,9 @@
 /*
- * Each member makes one call on zenmetor.Telbeto.Telbeto.Instance with the same arguments in the
- * same order, so replies, errors and timeouts all come from that singleton. The class keeps no
- * fields and reads Instance anew on every call, so it holds no state of its own and does nothing
- * at construction.
+ * Each member makes its call on the current zenmetor.Telbeto.Telbeto.Instance with the same
+ * arguments in the same order, so replies, errors and timeouts all come from that singleton.
+ * Instance is read anew on every call. The only state kept here is the list of membership
+ * handlers and the instance that holds them, so that the handlers move along when the singleton
+ * is replaced. Nothing is done at construction.
  */
 using System.Collections.Generic;
 using Zenmetor;
@@ -14,21 +15,64 @@
 	/// <summary>
 	/// Online clan API that forwards every call unchanged to the shared Telbeto instance. Responses
 	/// arrive through the given delegate, and no call checks its arguments or the reply here.
+	/// Membership handlers follow the shared instance when it is replaced by another.
 	/// </summary>
 	public class ClanAPITelbeTo : IClanAPI
 	{
 		/// <summary>
+		/// Handlers registered through this class, in the order they were added. The list is static
+		/// because the registrations live on the singleton, so a handler added through one object
+		/// of this class can be removed through another.
+		/// </summary>
+		private static readonly List<zenmetor.Telbeto.Telbeto.OnGroupMembershipModifiedNotification> membershipHandlers =
+			new List<zenmetor.Telbeto.Telbeto.OnGroupMembershipModifiedNotification>();
+
+		/// <summary>
+		/// The instance that holds membershipHandlers, or null before the first call.
+		/// </summary>
+		private static zenmetor.Telbeto.Telbeto boundInstance;
+
+		/// <summary>
+		/// The current shared instance. Every member goes through here, so the first call after a
+		/// replacement brings the membership handlers over. A null instance is returned as it is
+		/// and leaves the handlers where they are.
+		/// </summary>
+		private static zenmetor.Telbeto.Telbeto Backend {
+			get {
+				zenmetor.Telbeto.Telbeto current = zenmetor.Telbeto.Telbeto.Instance;
+				if (!ReferenceEquals(current, null) && !ReferenceEquals(current, boundInstance)) {
+					MoveMembershipHandlers(current);
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Each handler is taken off the previous instance before it is added to the current one,
+		/// so it is never registered twice. Handlers are only recorded once an instance is bound,
+		/// so previous is not null when there is anything to move.
+		/// </summary>
+		private static void MoveMembershipHandlers(zenmetor.Telbeto.Telbeto current) {
+			zenmetor.Telbeto.Telbeto previous = boundInstance;
+			boundInstance = current;
+			foreach (var handler in membershipHandlers) {
+				previous.RemoveGroupMembershipModifiedCallback(handler);
+				current.AddGroupMembershipModifiedCallback(handler);
+			}
+		}
+
+		/// <summary>
 		/// This is read from the Telbeto singleton on each access and never cached, so it always
 		/// reflects the player that Telbeto currently holds.
 		/// </summary>
-		public PlayerInfo PlayerInfo { get { return zenmetor.Telbeto.Telbeto.Instance.playerInfo; } }
+		public PlayerInfo PlayerInfo { get { return Backend.playerInfo; } }
 
 		/// <summary>
 		/// A null timeoutInSeconds is passed on as null, so the timeout used is whatever Telbeto
 		/// applies.
 		/// </summary>
 		public void GetMyGroups(string groupType, GetMyGroupsMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetMyGroups(groupType, deleg, timeoutInSeconds);
+			Backend.GetMyGroups(groupType, deleg, timeoutInSeconds);
 		}
 
 
@@ -38,7 +82,7 @@
 		/// these limits.
 		/// </summary>
 		public void GetRandomGroups(string groupType, int groupSizeMin, int groupSizeMax, int maxGroupsReturned, GetRandomGroupsMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetRandomGroups(groupType, groupSizeMin, groupSizeMax, maxGroupsReturned, deleg, timeoutInSeconds);
+			Backend.GetRandomGroups(groupType, groupSizeMin, groupSizeMax, maxGroupsReturned, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -46,7 +90,7 @@
 		/// paging. Here both come from Telbeto's reply.
 		/// </summary>
 		public void SearchForGroups(SearchForGroupsRequest.SearchType searchType, string searchString, string groupType, int pageSize, int pageIndex, SearchForGroupsMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.SearchForGroups(searchType, searchString, groupType, pageSize, pageIndex, deleg, timeoutInSeconds);
+			Backend.SearchForGroups(searchType, searchString, groupType, pageSize, pageIndex, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -54,7 +98,7 @@
 		/// in the message.
 		/// </summary>
 		public void CreateGroup(string groupName, string groupType, List<GroupAttribute> attributes, bool isGroupOpen, CreateGroupRequest.OwnerAbandonBehaviour ownerAbandonBehaviour, CreateGroupMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.CreateGroup(groupName, groupType, attributes, isGroupOpen, ownerAbandonBehaviour, deleg, timeoutInSeconds);
+			Backend.CreateGroup(groupName, groupType, attributes, isGroupOpen, ownerAbandonBehaviour, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -62,11 +106,11 @@
 		/// the group from the player's id.
 		/// </summary>
 		public void LeaveGroup(string groupName, string groupType, LeaveGroupMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.LeaveGroup(groupName, groupType, deleg, timeoutInSeconds);
+			Backend.LeaveGroup(groupName, groupType, deleg, timeoutInSeconds);
 		}
 
 		public void ChangeGroupName(string groupName, string groupType, string newGroupName, ChangeGroupNameMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.ChangeGroupName(groupName, groupType, newGroupName, deleg, timeoutInSeconds);
+			Backend.ChangeGroupName(groupName, groupType, newGroupName, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -74,11 +118,11 @@
 		/// playerId. Here the outcome is whatever Telbeto replies.
 		/// </summary>
 		public void RemovePlayerFromGroup(string groupName, string groupType, string playerId, RemovePlayerFromGroupMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.RemovePlayerFromGroup(groupName, groupType, playerId, deleg, timeoutInSeconds);
+			Backend.RemovePlayerFromGroup(groupName, groupType, playerId, deleg, timeoutInSeconds);
 		}
 
 		public void SetGroupAttributes(string groupName, string groupType, List<GroupAttribute> attributes, SetGroupAttributesMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.SetGroupAttributes(groupName, groupType, attributes, deleg, timeoutInSeconds);
+			Backend.SetGroupAttributes(groupName, groupType, attributes, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -86,7 +130,7 @@
 		/// and its outcome is whatever Telbeto replies.
 		/// </summary>
 		public void SendJoinGroupRequest(string groupName, string groupType, int maxGroupSize, SendJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.SendJoinGroupRequest(groupName, groupType, maxGroupSize, deleg, timeoutInSeconds);
+			Backend.SendJoinGroupRequest(groupName, groupType, maxGroupSize, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -94,7 +138,7 @@
 		/// member with empty attributes.
 		/// </summary>
 		public void GetPaginatedGroupMemberAttributes(string groupName, string groupType, List<string> attributeNames, int pageNumber, int pageSize, GetPaginatedGroupMemberAttributesMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetPaginatedGroupMemberAttributes(groupName, groupType, attributeNames, pageNumber, pageSize, deleg, timeoutInSeconds);
+			Backend.GetPaginatedGroupMemberAttributes(groupName, groupType, attributeNames, pageNumber, pageSize, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
@@ -102,19 +146,29 @@
 		/// read back.
 		/// </summary>
 		public void SetGroupMemberAttributes(string groupName, string groupType, List<string> playerIds, List<PlayerAttribute> attributes, SetGroupMemberAttributesMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.SetGroupMemberAttributes(groupName, groupType, playerIds, attributes, deleg, timeoutInSeconds);
+			Backend.SetGroupMemberAttributes(groupName, groupType, playerIds, attributes, deleg, timeoutInSeconds);
 		}
 
 		/// <summary>
 		/// The Add and Remove calls on ClanAPIOffline do nothing, so a handler only gets
-		/// notifications through this class.
+		/// notifications through this class. When the shared instance is replaced, the handler moves
+		/// to the new one on the next use of this class; notifications sent before that are missed.
 		/// </summary>
 		public void AddGroupMembershipModifiedCallback(zenmetor.Telbeto.Telbeto.OnGroupMembershipModifiedNotification deleg) {
-			zenmetor.Telbeto.Telbeto.Instance.AddGroupMembershipModifiedCallback(deleg);
-		}
-
+			Backend.AddGroupMembershipModifiedCallback(deleg);
+			membershipHandlers.Add(deleg);
+		}
+
+		/// <summary>
+		/// Also works for a handler that was added before the shared instance was replaced. If the
+		/// same handler was added more than once, only its last entry is forgotten here.
+		/// </summary>
 		public void RemoveGroupMembershipModifiedCallback(zenmetor.Telbeto.Telbeto.OnGroupMembershipModifiedNotification deleg) {
-			zenmetor.Telbeto.Telbeto.Instance.RemoveGroupMembershipModifiedCallback(deleg);
+			Backend.RemoveGroupMembershipModifiedCallback(deleg);
+			int last = membershipHandlers.LastIndexOf(deleg);
+			if (last >= 0) {
+				membershipHandlers.RemoveAt(last);
+			}
 		}
 
 		/// <summary>
@@ -122,26 +176,26 @@
 		/// NotSupportedException for each, so code that must run on both cannot use them offline.
 		/// </summary>
 		public void GetReceivedJoinGroupRequests(string groupType, GetReceivedJoinGroupRequestsMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetReceivedJoinGroupRequests(groupType, deleg, timeoutInSeconds);
+			Backend.GetReceivedJoinGroupRequests(groupType, deleg, timeoutInSeconds);
 		}
 
 		public void DeleteJoinGroupRequest(string requestId, DeleteJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.DeleteJoinGroupRequest(requestId, deleg, timeoutInSeconds);
+			Backend.DeleteJoinGroupRequest(requestId, deleg, timeoutInSeconds);
 		}
 		public void SendJoinGroupInvite(string groupName, string groupType, string playerId, long expirationInMillis, SendJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.SendJoinGroupInvite(groupName, groupType, playerId, expirationInMillis, deleg, timeoutInSeconds);
+			Backend.SendJoinGroupInvite(groupName, groupType, playerId, expirationInMillis, deleg, timeoutInSeconds);
 		}
 
 		public void GetMyReceivedGroupInvites(string groupType, GetMyReceivedGroupInvitesMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetMyReceivedGroupInvites(groupType, deleg, timeoutInSeconds);
+			Backend.GetMyReceivedGroupInvites(groupType, deleg, timeoutInSeconds);
 		}
 
 		public void GetGroupsAttributes(List<GroupDescriptor> groups, GetGroupsAttributesMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetGroupsAttributes(groups, deleg, timeoutInSeconds);
+			Backend.GetGroupsAttributes(groups, deleg, timeoutInSeconds);
 		}
 
 		public void DeleteJoinGroupInvite(string invitiationId, DeleteJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.DeleteJoinGroupInvite(invitiationId, deleg, timeoutInSeconds);
+			Backend.DeleteJoinGroupInvite(invitiationId, deleg, timeoutInSeconds);
 		}
 		
 		/// <summary>
@@ -149,7 +203,7 @@
 		/// requested names.
 		/// </summary>
 		public void GetGroupAttributes(string groupName, string groupType, List<string> attributeNames, GetGroupAttributesMessage.OnResponse deleg, float? timeoutInSeconds) {
-			zenmetor.Telbeto.Telbeto.Instance.GetGroupAttributes(groupName, groupType, attributeNames, deleg, timeoutInSeconds);
+			Backend.GetGroupAttributes(groupName, groupType, attributeNames, deleg, timeoutInSeconds);
 		}
 	}
 }
